When a handler publishes another event while the bus is still delivering the current one, the bus delivers the new event immediately, nested inside the first delivery. Subscriptions later in the list then receive the second event before the first. Async-sequence subscriptions are affected too: they queue the second event ahead of the first, so their handlers see events out of order. Events published from inside handlers should reach every subscription in the order they were published, and the class comments should say so. Publishing from separate threads, and publishing from outside any handler, should behave as it does now.

Today `PublishEvent` takes a snapshot of `_subscriptions` under `_lock` and calls `Deliver` on each snapshot entry in turn, on the calling thread. For a synchronous subscription, `Deliver` runs the filter and handler right there. If a handler calls `PublishEvent` again, the nested call takes its own snapshot and runs its own loop to completion before the handler returns. Only then does the outer loop move on to the next subscription. That is plain recursion, and recursion breaks the ordering promise the bus makes.

Take two synchronous subscribers, A then B. A reacts to `First` by publishing `Second`, and B records what it sees. Under the present lines, publishing `First` calls A(First). Inside it, the nested publish calls A(Second) and then B(Second) and returns, and only afterwards does the outer loop reach B(First). B records Second, First, even though `First` was published first. Any subscriber whose state depends on event order, such as a view model that clears on one event and fills on the next, can end up in the wrong state.

Async-sequence subscriptions fare no better. `SequentialSubscription.Deliver` claims its queue slot by swapping `_last` under `_gate`, and claiming the slot is what fixes the order in which its handlers run. In the nested case, the subscription's `Deliver` for `Second` runs before its `Deliver` for `First` whenever it sits after the publishing handler in the list. So `Second` claims the earlier slot, and the handler processes `Second` first. The per-subscription ordering guarantee holds only in the order events reach `Deliver`, and the recursion scrambles that order.

The cause is that delivery of one event is not finished before delivery of the next begins on the same thread. The remedy is the usual one for reentrant dispatchers. While a thread is inside its outermost `PublishEvent`, any further publish on that thread is appended to a queue and returns. The outermost call drains the queue, delivering each event to its full snapshot before starting the next one. Publishes from other threads are untouched. They do not share the queue, so each thread's top-level publish still delivers synchronously as before.

I key the queue on `Environment.CurrentManagedThreadId` in a `Dictionary<int, Queue<PendingEvent>>` held by the bus instance and guarded by the existing `_lock`. I considered a `[ThreadStatic]` static field. That would be shared by every `EventBus` instance, so a handler on one bus publishing to another bus would have its event deferred by the wrong bus. A `ThreadLocal` field would work, but it is disposable, and the bus has no lifetime hook to dispose it. The dictionary entry exists only while the outermost publish on that thread is running. It is removed in a `finally`, so nothing accumulates per thread.

Each queued item needs the event and a subscription snapshot. I take the snapshot at publish time rather than when the event's turn comes. That keeps the existing rule that a subscription added after a publish call misses that event. A subscription that a handler adds while handling `First` does receive a `Second` published after it was added, which matches today's nested behaviour. A subscription disposed between the deferred publish and its delivery is still skipped, because `Deliver` checks `IsDisposed` first, and `Dispose` sets that flag before removing itself. A small private `PendingEvent` class with `Event` and `Subscriptions` holds the pair. The event is stored as `object`, since `Deliver` already takes `object` and matches on the runtime type.

With this in place, the example runs differently. Publishing `First` creates the thread's queue with `First` in it. The loop delivers A(First), and inside it `PublishEvent(Second)` finds an entry for the current thread, enqueues `Second` with a fresh snapshot, and returns. The loop then delivers B(First), dequeues `Second`, and calls A(Second) and B(Second). B now records First, Second. An async-sequence subscriber in B's place claims its slot for `First` first and `Second` after, so its handler also sees them in publish order.

Only the owning thread ever touches a given queue. Enqueues come from nested publishes on that same thread, and the draining loop runs on it too. So the loop reads `queue.Count` and calls `Dequeue` without the lock. The enqueue happens inside the existing lock block only because the dictionary lookup happens there. The lock still covers the dictionary itself, since different threads add and remove their own entries concurrently.

Async handlers need a check. The synchronous part of an async-sequence handler can run inline inside `Deliver` when its previous task is already complete, so a publish from that part is deferred like any other nested publish. That is what keeps the order. A publish after the handler's first real await happens on a continuation. On a thread pool thread with no delivery running, it is delivered directly. On a UI context the continuation is posted rather than run inside the loop, so it too is normally delivered directly. In neither case can it wedge the queue.

This is a behaviour change that callers can notice, and the comments must say so. A synchronous handler that publishes an event no longer has the other subscribers' reactions finished when its own `PublishEvent` call returns. They happen after the current event has reached everyone, but still before the outermost `PublishEvent` returns. I doubt any handler depends on the old immediate behaviour, but it is the point to check if something changes. The header comment's sentence about handlers running "before PublishEvent returns" becomes "before the outermost PublishEvent on that thread returns", with a sentence describing the deferral.

On exceptions: `Deliver` catches and logs handler and filter failures, so normally nothing escapes the loop. If something does escape, for instance from the logger, the `finally` removes the thread's entry so later publishes on that thread are not swallowed into a dead queue. Any events still queued behind the failing one are dropped with it. That seems better than delivering them after an unexpected failure, and it matches the old behaviour, where the exception would also have cut the loop short.

Other comments move with the code. The note about the runtime-type match stays on the delivery loop. The note about subscriptions added or disposed during a publish is reworded around the publish-time snapshot. The comment in `SequentialSubscription.Deliver` gains a remark that nested publishes arrive there only after the outer event has claimed its slot.

A test should pin down the A/B scenario with synchronous subscribers and expect B to record First then Second. It should also cover the same setup with B as an async-sequence subscriber that records into a list and awaits nothing, checked after a short wait. Further cases are a subscription added inside A's handler receiving `Second` but not `First`, a subscription disposed inside A's handler receiving neither the rest of `First` nor `Second`, and a plain top-level publish still invoking synchronous handlers before returning. A two-bus case, with a handler on one bus publishing to the other, should show the second bus delivering immediately.

@@ -1,7 +1,10 @@
 /*
  * Keeps a list of subscriptions and hands each published event to every subscription whose event
  * type matches, in subscription order. Synchronous subscriptions run their filter and handler on
- * the publishing thread before PublishEvent returns. Async-sequence subscriptions queue each event
+ * the publishing thread before the outermost PublishEvent on that thread returns. An event
+ * published from inside a handler is not delivered on the spot: it waits until the event being
+ * delivered has reached every subscription, so every subscription sees events in the order they
+ * were published. Async-sequence subscriptions queue each event
  * behind the previous one for that subscription and return at once, so one subscription's handlers
  * never overlap but may still be running after the publish. Disposing the handle returned by
  * Connect removes the subscription and stops later deliveries. The list is copied under the lock
@@ -28,6 +31,11 @@
         /// </summary>
         private readonly object _lock = new object();
         private readonly List<Subscription> _subscriptions = new List<Subscription>();
+        /// <summary>
+        /// Events waiting for delivery, per thread whose outermost PublishEvent is still running.
+        /// The dictionary is guarded by _lock; each queue is used only by its own thread.
+        /// </summary>
+        private readonly Dictionary<int, Queue<PendingEvent>> _delivering = new Dictionary<int, Queue<PendingEvent>>();
 
         /// <summary>
         /// Same as passing a null filter, which lets every event of the type through.
@@ -52,17 +60,46 @@
         {
             // A null event is refused here, since no `is TEvent` test would match it anyway.
             if (evt == null) throw new ArgumentNullException(nameof(evt));
-            List<Subscription> subscriptions;
+            var threadId = Environment.CurrentManagedThreadId;
+            Queue<PendingEvent> queue;
             lock (_lock)
             {
-                // A subscription added during this publish misses this event, and one disposed
-                // during it is skipped by the IsDisposed check in Deliver.
-                subscriptions = _subscriptions.ToList();
-            }
-            // Matching uses the runtime type, so a subscriber to a base type or interface also
-            // receives derived events.
-            foreach (var subscription in subscriptions)
-                subscription.Deliver(evt);
+                // The snapshot is taken at publish time even when delivery is deferred, so a
+                // subscription added after this call misses this event, and one disposed before
+                // delivery is skipped by the IsDisposed check in Deliver.
+                var pending = new PendingEvent(evt, _subscriptions.ToList());
+                if (_delivering.TryGetValue(threadId, out var running))
+                {
+                    // Published from inside a handler on this thread: the outer publish delivers
+                    // it once the current event has reached every subscription.
+                    running.Enqueue(pending);
+                    return;
+                }
+                queue = new Queue<PendingEvent>();
+                queue.Enqueue(pending);
+                _delivering[threadId] = queue;
+            }
+            try
+            {
+                // Only this thread enqueues into or takes from its own queue.
+                while (queue.Count > 0)
+                {
+                    var next = queue.Dequeue();
+                    // Matching uses the runtime type, so a subscriber to a base type or interface
+                    // also receives derived events.
+                    foreach (var subscription in next.Subscriptions)
+                        subscription.Deliver(next.Event);
+                }
+            }
+            finally
+            {
+                // Removed even if delivery throws, so later publishes on this thread are not
+                // left waiting in a queue nobody drains.
+                lock (_lock)
+                {
+                    _delivering.Remove(threadId);
+                }
+            }
         }
 
         private IDisposable Add(Subscription subscription)
@@ -83,6 +120,22 @@
                 // harmless.
                 _subscriptions.Remove(subscription);
             }
+        }
+
+        /// <summary>
+        /// An event waiting for its turn, with the subscriptions that existed when it was published.
+        /// </summary>
+        private sealed class PendingEvent
+        {
+            public PendingEvent(object evt, List<Subscription> subscriptions)
+            {
+                Event = evt;
+                Subscriptions = subscriptions;
+            }
+
+            public object Event { get; }
+
+            public List<Subscription> Subscriptions { get; }
         }
 
         private abstract class Subscription : IDisposable
@@ -169,7 +222,9 @@
                 // inside SetResult.
                 var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
                 // Claiming the slot under the lock gives events published from different threads a
-                // strict order: E2's handler waits on E1's done task.
+                // strict order: E2's handler waits on E1's done task. An event published from
+                // inside a handler reaches this point only after the outer event has claimed its
+                // slot, so it queues behind that event.
                 lock (_gate)
                 {
                     previous = _last;
